Converting a page's item blocks to their serializable form works on one block at a time, and every block converts its item reference from scratch. When an item spans several neighbouring blocks that differ only in view sequence number, the same reference is converted again for each of them. A caller holding all of a page's blocks should be able to convert them together, in order, without that repeated work. Results of the list conversion may share a converted reference between such neighbours, and this should be documented. Single-block conversion and the XML must stay as they are.

FromPageItemBlock takes one PageItemBlock, calls PFItemReferBase.FromItemRefer on its ItemRefer, copies ItemViewSeq and returns a fresh PFPageItemBlock. The integer copy costs nothing worth discussing. The reference conversion is the real work: it goes through a polymorphic base, so it probably has to find the concrete kind of reference and build a matching object for it. Saving a paper runs this once for every block on every page, so it is the part of this class where work can actually be avoided.

The waste comes from the shape of the entry point. A block is an item reference plus a view sequence number, which suggests that one item can occupy several blocks with different sequence numbers. If those blocks hold the same reference object, each call still converts it anew, because a method that sees a single block has no way to know what the previous one held. I have not confirmed how often the page model reuses the object across blocks; that still has to be checked against the code that builds pages. When it does not, the list conversion makes the same number of reference conversions as today.

So I want a conversion that takes the whole list. FromPageItemBlocks remembers the last source reference and its converted counterpart, and calls FromItemRefer only when the source object changes or is null. It sizes the result list from the input count, so the list never has to grow while it is being filled. All of this lives in local variables, so nothing outlasts the call and concurrent conversions cannot affect one another.

The alternative of remembering the last conversion inside FromPageItemBlock itself is tempting, since existing callers would gain without being touched. It would need static state, though, and would return a stale result if someone changed a reference between two calls. It would also make independent calls quietly share objects. A dictionary over the whole list would catch repeats that are not adjacent, but it costs an allocation and a lookup per block, and would probably depend on how the reference type defines equality. Views of one item most likely sit side by side, so comparing with the previous block is enough. I use ReferenceEquals so that only the very same object is reused, never one that merely looks equal.

Take three blocks whose references are A, A and B, with sequence numbers 0, 1 and 0. Converting them one by one today calls FromItemRefer three times and gives three separate converted references. The list conversion calls it twice: the first two results share one converted reference and keep 0 and 1, and the third has its own with 0. For A, B, A both ways make three calls, because the repeat is not adjacent.

Null needs some care, because the remembered source starts out as null. Without an extra check, a first block with a null ItemRefer would look like a match and never reach FromItemRefer. The condition therefore converts whenever the remembered source is null, so every null reference is passed on exactly as the single conversion does, and whatever FromItemRefer decides about null still applies. A null block in the list fails on member access just as it does in the single method, and an empty list gives an empty result.

The visible consequence is sharing. Anyone who modifies a converted ItemRefer after a list conversion may affect the neighbouring block as well, so the field's documentation and the header comment have to say so. The XML does not change: with these plain element mappings XmlSerializer writes a shared object out in full at each place it occurs, and the two members keep their names, types and order.

I also let the single conversion build its result through the two-argument constructor, so that both paths fill a block in the same way. It still makes a new object with the same two values. The remark that the parameterless constructor is used there stops being true, so the part that matters, that XmlSerializer needs it, moves to that constructor. I leave the opposite direction alone: after reading XML each block normally has its own reference object, so there would be nothing to reuse.

Tests should pin down that the A, A, B list keeps its order and sequence numbers, that the first two results hold the same converted object and the third a different one, and that two equal but distinct sources are not merged. Serializing the list result and the results of single conversions should give identical XML. A leading null reference should behave as it does in the single conversion. The code that converts a whole page probably loops over the single method, and it has to call the list conversion before it sees any gain.

@@ -1,8 +1,10 @@
 /*
  * Serializable page block that places one item on a page: a polymorphic item reference converted
  * through PFItemReferBase, plus an integer view sequence number copied as it is. Each conversion
- * creates a new target and fills both fields.
+ * creates a new target and fills both fields. The list conversion reuses one converted reference
+ * for neighbouring blocks that hold the same item reference object.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using TelleRio.Biz.Model.Paper.Page.Block;
 using TelleRio.Biz.Profile.Entity.Item;
@@ -12,6 +14,10 @@
     [XmlType(TypeName = "PageItemBlock")]
     public class PFPageItemBlock
     {
+        /// <summary>
+        /// After FromPageItemBlocks this object may be shared with neighbouring blocks, so treat it
+        /// as read-only there. The XML still contains it in full for every block.
+        /// </summary>
         [XmlElement]
         public PFItemReferBase ItemRefer;
         /// <summary>
@@ -24,6 +30,7 @@
         /// <summary>
         /// 构造
         /// </summary>
+        // XmlSerializer needs this constructor to read the class back.
         public PFPageItemBlock() { }
 
         /// <summary>
@@ -44,15 +51,37 @@
         /// <returns>PFPageItemBlock</returns>
         public static PFPageItemBlock FromPageItemBlock(PageItemBlock pageItemBlock)
         {
-            // The parameterless constructor is used here and by XmlSerializer, which needs one to
-            // read the class back.
-            var pfPageItemBlock = new PFPageItemBlock();
+            return new PFPageItemBlock(PFItemReferBase.FromItemRefer(pageItemBlock.ItemRefer), pageItemBlock.ItemViewSeq);
+        }
 
-            pfPageItemBlock.ItemRefer = PFItemReferBase.FromItemRefer(pageItemBlock.ItemRefer);
+        /// <summary>
+        /// 由PageItemBlock列表建立PFPageItemBlock列表，顺序不变
+        /// </summary>
+        /// <param name="pageItemBlocks">PageItemBlock列表</param>
+        /// <returns>PFPageItemBlock列表</returns>
+        public static List<PFPageItemBlock> FromPageItemBlocks(IList<PageItemBlock> pageItemBlocks)
+        {
+            var count = pageItemBlocks.Count;
+            var pfPageItemBlocks = new List<PFPageItemBlock>(count);
 
-            pfPageItemBlock.ItemViewSeq = pageItemBlock.ItemViewSeq;
+            object lastItemRefer = null;
+            PFItemReferBase lastPFItemRefer = null;
 
-            return pfPageItemBlock;
+            for (var i = 0; i < count; i++)
+            {
+                var pageItemBlock = pageItemBlocks[i];
+
+                // A null reference is never reused, so FromItemRefer always decides how to handle it.
+                if (lastItemRefer == null || !ReferenceEquals(lastItemRefer, pageItemBlock.ItemRefer))
+                {
+                    lastPFItemRefer = PFItemReferBase.FromItemRefer(pageItemBlock.ItemRefer);
+                    lastItemRefer = pageItemBlock.ItemRefer;
+                }
+
+                pfPageItemBlocks.Add(new PFPageItemBlock(lastPFItemRefer, pageItemBlock.ItemViewSeq));
+            }
+
+            return pfPageItemBlocks;
         }
 
         /// <summary>
